The console player gives no way to find out what can be typed. Apart from key, type, wait and show, every word is a handler name that has to match a public method on an active behaviour. A wrong guess only prints "Unknown command or handler". When two objects offer the same method, a bare name quietly reaches the first one, and the player never says so. Please add a help command. It should list the commands and every handler a click can reach right now, with the argument each one takes. It should also mark handlers that need their object name to be reached, or that cannot be reached at all. It should be possible to narrow the list to one object or one method name.

Today `Run` handles five fixed words: the empty line, key, type, wait and show. It hands everything else to `Click`. `Click` walks `Engine.objects` in order and each object's behaviours in component order. It asks each behaviour's type for a public, instance, declared-only method of the given name. It invokes the first one whose behaviour is enabled and whose object is active in the hierarchy, and for a dotted name whose object also has the right name. If nothing matches, the only answer is "Unknown command or handler: " plus the word. The set of valid words therefore depends on which scene is loaded, which panels are open and which behaviours are enabled at that moment. A person at the console has nothing to discover it with except `show`, and that prints button object names, not the handler methods behind them.

The search order also hides something. A bare name takes the first match in object order. When two active objects both declare the same public method, the second one can only be reached as "object.Method". If two objects even share a name, the later one cannot be reached at all. Both cases look identical from the console: the click succeeds, just on the wrong object.

What I want is a `help` command in `Run`'s switch, next to `show`, returning text the same way. With no argument it prints one line per built-in command, then one line per clickable handler, written as object.Method so it can be typed back directly. With an argument it skips the command lines. It keeps only handlers whose object name or method name equals the argument. For example, "help panelMenu" shows what that panel offers, and "help Close" shows every object with a Close.

The main risk is that the list drifts from what `Click` really does. So I want both to share the rules instead of copying them. I pull two things out of `Click`. The first is the reachability test, behaviour enabled and object active in hierarchy, into `Reachable`. The second is the argument rule, an int first parameter gets `int.Parse(arg)` and anything else gets the raw text, into `Arguments`. `Click` keeps the same loop, the same `GetMethod` call with the same binding flags and the same order of checks. It only calls those helpers, so its results, exceptions and messages stay exactly as they are. A third helper, `Usage`, writes the argument the way help shows it: nothing, " <number>" or " <text>". It sits beside `Arguments` so the two rules are read together.

I considered building the list from buttons, since `show` already prints "button x" lines. But `Click` does not go through buttons at all. It goes through public methods, so a button-based list would both miss handlers and name things that are not clickable. Enumerating methods with the same binding flags `Click` uses is the only way to list what a typed word reaches.

`GetMethods` with public, instance and declared-only also returns property accessors. `Click` would technically find "get_text", but nobody means that as a handler. I leave them out with `IsSpecialName`. I also leave out methods with more than one parameter. `Click` passes at most one argument, so invoking one of those fails rather than doing what a person expects. Listing it would only invite a failed click.

The reachability markers must copy `Click`'s first-match rule exactly. I keep two sets while walking objects, behaviours and methods in the same order `Click` walks them. One holds bare method names already seen, the other holds "object.Method" strings already seen. The first time a method name appears, the bare word reaches it, so the line carries no mark. If the name was seen before but this object.Method pair was not, the line says "(needs the object name)". If even the pair was seen before, a dotted click stops at the earlier object of that name, so the line says it is hidden by that earlier object.Method.

I record both sets before applying the filter and the parameter-count skip. That way the marks stay true when only part of the list is printed. "help panelB" must still say that panelB.Close needs its object name, even though panelA's line is not shown. Likewise, a first method of some name with two parameters still claims the bare name in `Click`, so it has to claim it in the sets too.

Take an example: two active objects, panelA then panelB, each with an enabled behaviour declaring public Close() and no other public methods. Today "Close" silently reaches panelA, and nothing shows that panelB exists as a target. With the new command, "help Close" prints "handler panelA.Close" and then "handler panelB.Close (needs the object name)". A plain "help" prints the six command lines before those two.

A second example: an active object menu whose behaviour declares public Level(int n). Plain "help" lists "handler menu.Level <number>", which tells the user that "Level 3" is right and "Level three" will fail in `int.Parse`. "help nothing" prints only "no handlers on or named nothing", and with no filter and nothing reachable it prints "no handlers". Either way the reply is never empty, so the user can tell the command ran.

One edge I leave alone: overloaded handlers. `GetMethod` by name in `Click` throws when a type has two public methods of that name. Help lists each overload that has at most one parameter, but I do not change `Click`'s lookup, because that would be a different task. The help text also mentions that the command words win over handlers. The switch in `Run` is checked first, so a method literally named "show" could never be clicked bare. Help does not mark that case specially, because the command lines printed above the handlers already make the conflict visible.

Help reads only objects, components and reflection data. It runs no frame and invokes nothing, so it cannot change the game state. It takes `Engine.objects.ToList()` as `Click` does, so it is safe against the list changing. Nothing it calls falls outside `Run`'s catch list in ordinary use.

The header comment at the top should mention that help exists, since the header is the first place someone looks for what can be typed. The comment in `Click` about how an int parameter is treated moves to `Arguments` along with the code it describes.

A test should start scene 0 and run "help". It should check that the output begins with the command lines and that every listed handler, typed back, does not produce "Unknown command or handler". It should also pin the marking. It should check that "help" with an unknown name gives the "no handlers on or named" line. And it should check that the existing outputs, such as a click on an unknown word, keep their exact text.

@@ -1,5 +1,6 @@
 // The start: a console player that does the engine's part. It starts the game's server stand-in, builds the
-// scenes (Scenes), runs the frames and turns typed lines into a person's clicks and keys (see README).
+// scenes (Scenes), runs the frames and turns typed lines into a person's clicks and keys (see README);
+// "help" lists the commands and the handlers a click can reach at the moment.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
                     return string.Empty;
                 case "show":
                     return Show();
+                case "help":
+                    return Help(arg);
             }
             return Click(words[0], arg);
         }
@@ -116,16 +119,67 @@
             {
                 // DeclaredOnly: methods a behaviour inherits are not handlers.
                 MethodInfo m = b.GetType().GetMethod(names[^1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (m != null && b.enabled && go.activeInHierarchy && (names.Length == 1 || go.name == names[0]))
+                if (m != null && Reachable(go, b) && (names.Length == 1 || go.name == names[0]))
                 {
+                    m.Invoke(b, Arguments(m.GetParameters(), arg));
+                    return string.Empty;
+                }
+            }
+        }
+        return "Unknown command or handler: " + handler + "\n";
+    }
+
+    // The commands, then each handler a click can reach now, in the order Click searches them.
+    // "help x" lists only the handlers on objects named x or with the method name x, without the
+    // commands.
+    static string Help(string filter)
+    {
+        StringBuilder help = new StringBuilder();
+        if (filter == null)
+        {
+            help.AppendLine("key <KeyCode>: press a key");
+            help.AppendLine("type <text>: give the open keyboard its text and close it");
+            help.AppendLine("wait <seconds>: run frames for that long");
+            help.AppendLine("show: print what the screen shows");
+            help.AppendLine("help [name]: this list, or the handlers of one object or method");
+            help.AppendLine("<handler> [argument] or <object>.<handler> [argument]: click a button (commands come first)");
+        }
+        // Click takes the first match, so a bare name reaches only the first object that has the
+        // method, and x.Method only the first object named x; later ones are marked. The sets are
+        // filled before filtering so the marks stay true when only part of the list is printed.
+        HashSet<string> bare = new HashSet<string>();
+        HashSet<string> named = new HashSet<string>();
+        int listed = 0;
+        foreach (GameObject go in Engine.objects.ToList())
+        {
+            foreach (Behaviour b in go.GetComponents<Behaviour>())
+            {
+                if (!Reachable(go, b))
+                {
+                    continue;
+                }
+                // The same methods Click looks at: public and declared on the behaviour's own type;
+                // property accessors are no handlers.
+                foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(method => !method.IsSpecialName))
+                {
+                    bool firstBare = bare.Add(m.Name);
+                    bool firstNamed = named.Add(go.name + "." + m.Name);
                     ParameterInfo[] p = m.GetParameters();
-                    // An int first parameter gets the argument parsed; any other gets the text.
-                    m.Invoke(b, p.Length == 0 ? null : new[] { p[0].ParameterType == typeof(int) ? int.Parse(arg) : (object)arg });
-                    return string.Empty;
+                    // Click passes at most one argument, so methods of more parameters are not listed.
+                    if (p.Length > 1 || (filter != null && filter != go.name && filter != m.Name))
+                    {
+                        continue;
+                    }
+                    help.AppendLine("handler " + go.name + "." + m.Name + Usage(p) + (firstBare ? string.Empty : firstNamed ? " (needs the object name)" : " (hidden by an earlier " + go.name + "." + m.Name + ")"));
+                    listed++;
                 }
             }
         }
-        return "Unknown command or handler: " + handler + "\n";
+        if (listed == 0)
+        {
+            help.AppendLine(filter == null ? "no handlers" : "no handlers on or named " + filter);
+        }
+        return help.ToString();
     }
 
     // What the screen shows: texts, open panels, buttons, life bars, and the field counted by kind.
@@ -166,4 +220,23 @@
         }
         return screen.ToString();
     }
+
+    // A handler can be clicked only while its behaviour is enabled and its object active in the
+    // hierarchy; Click and Help both ask this so that the list matches what a click reaches.
+    static bool Reachable(GameObject go, Behaviour b)
+    {
+        return b.enabled && go.activeInHierarchy;
+    }
+
+    // An int first parameter gets the argument parsed; any other gets the text.
+    static object[] Arguments(ParameterInfo[] p, string arg)
+    {
+        return p.Length == 0 ? null : new[] { p[0].ParameterType == typeof(int) ? int.Parse(arg) : (object)arg };
+    }
+
+    // How help writes the argument a handler takes, after the same rule as Arguments.
+    static string Usage(ParameterInfo[] p)
+    {
+        return p.Length == 0 ? string.Empty : p[0].ParameterType == typeof(int) ? " <number>" : " <text>";
+    }
 }
